Writing a tile-to-prefab map spells out the same null check, field header and sub-item bracketing separately for each of its fourteen dictionary members. Only the field number and the member differ, yet each copy has its own numbered token, and one local is misnamed badly enough to need a comment explaining it. Adding or reviewing a member means checking the whole block by eye. Make this writer short enough that the field number and member pairing is obvious at a glance. The bytes written, the field order and the omission of null members must all stay exactly as they are.

The TileToPrefabMapMessage writer does one thing fourteen times. It takes a dictionary member into a local, compares it with null, writes a header with WireType.String, opens a sub-item, calls Write on the dictionary and closes the sub-item with the token it got back. Each round takes eight lines, and only two facts in it matter: the field number and the member it belongs to. Everything else is ceremony that has to be identical every time.

The cost is mostly in reading. On the wire a member is known only by its number, so the pairing of numbers and members is the thing a reviewer must verify. Today the number sits three lines below the member's name, inside a block, with four more lines before the next pair. Checking fields 7 to 11 means scanning forty lines to confirm five pairs.

The copies also invite small slips. The token locals run from token to token14, but they drift away from the field numbers: field 7 uses token6, field 14 uses token13 and field 16 uses token14. A new member pasted in the middle needs a fresh token name, a fresh local name and a matching pair of uses for each. If a pasted block kept a neighbour's token in its EndSubItem call, it would not compile, because that earlier variable is declared inside another block and is out of scope, and whoever resolves that error can easily pick the wrong name.

The local for field 2 shows the same problem in a milder form. It is called blasterTiles while it reads rowBlasterTiles, and a two-line comment exists purely to warn about that. If no local is needed, the misleading name goes, and the comment that apologises for it has nothing left to explain.

So I want the ceremony in one private static method that takes the field number, the dictionary and the writer. The main writer then becomes one line per dictionary member, with the number and the member side by side. I name it WriteIntToStringDictionaryField instead of adding another Write overload, because it writes a whole field including its header, whereas the Write call inside the sub-item writes only the contents of a message. Keeping the two names apart stops anyone from mixing up those levels.

A table of numbers and member accessors with a loop over it is the other obvious form. I reject it because the strings are interleaved with the dictionaries: typeDestroyerTile comes straight after field 5, and blasterTilePrefabName straight after field 14. A loop would have to know about both kinds or be broken into pieces, and it would bring in delegates that a serializer has no need for. Plain calls in sequence keep the emission order readable from top to bottom.

A generic method over any nested message type is also tempting, but it does not fit. The inner Write call is resolved from the static type of its argument, and with an open type parameter there is no specific overload to choose. It would need a delegate for the inner writer at each call. Fixing the parameter type to IntToStringDictionaryMessage keeps overload resolution exactly as it is in the present blocks, and all fourteen members are already read into locals of that type.

The null rule has to move with the rest. At present a null member skips its whole block, so not even a header goes out. In the new method the same comparison wraps all four writer calls, so a null dictionary again produces nothing. A dictionary that is not null always gets its header and its sub-item, whatever it contains, and that also matches the present blocks.

As a concrete case, take a message where only rowBlasterTiles is set. Today normalTiles is null and is skipped, then field 2 is written: number 2 with the length-delimited wire type gives the tag byte 0x12, followed by the length and the dictionary's own bytes. With the new lines, the call for field 1 receives null and returns without writing, and the call for field 2 issues the same header, start, write and end calls in the same order. The output is 0x12, the same length and the same payload.

A second case covers the high field number. With only bombTileMaterial set, the present block writes header 0x10, which is field 16, and the tag value is 130, encoded as the two bytes 0x82 0x01. The new call passes the same 0x10 constant, so those two bytes do not change. The note about hex constants and two-byte tags is still true and still useful, so I keep it directly above that call, at the outer indentation.

Order needs care as well. The members must go out in rising field number, with the strings in their current places. Calls for fields 1 to 5 come first, then the string typeDestroyerTile, then 7 to 14, then blasterTilePrefabName, then 16, then bombTilePrefabName. The existing comment warning that fields 12 and 13 must not be swapped stays above those two calls, where the adjacent numbers make its point easier to see. Each member is still read just once, immediately before it is written.

I leave the three string fields as they are. There are only three of them, each consists of just a header and one WriteString call after its null check, and they have no token to mismatch. Folding them into a second helper would add a name for very little gain, and keeping them written out makes them stand apart from the dictionary fields.

Nothing a caller notices should change. The method signature and the exact-type check at the top are untouched, and the exceptions that the protobuf writer itself can raise come from the same calls in the same sequence, one stack frame deeper. Since the class is partial and spread over many files, I still have to check that no other part already declares a method with the new name, though it is probably free.

A test should pin the bytes. The strongest one fills all fourteen dictionaries and the three strings with distinct values, serializes the message and compares the result with bytes captured before the rewrite. That catches a swapped pair of members, which a simple success check would miss. Two smaller cases complete it: a message with every member null should yield no bytes at all, and a message with only bombTileMaterial set should start with 0x82 0x01.

@@ -880,48 +880,11 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.TileToPrefabMapMessage), serializable.GetType());
             }
 
-            IntToStringDictionaryMessage normalTiles = serializable.normalTiles;
-			if (normalTiles != null)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, protoBufWriter);
-				SubItemToken token = ProtoWriter.StartSubItem(normalTiles, protoBufWriter);
-				Write(normalTiles, protoBufWriter);
-				ProtoWriter.EndSubItem(token, protoBufWriter);
-			}
-			// The local is named blasterTiles, but it reads rowBlasterTiles. Field 2 carries the
-			// row blaster map.
-			IntToStringDictionaryMessage blasterTiles = serializable.rowBlasterTiles;
-			if (blasterTiles != null)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, protoBufWriter);
-				SubItemToken token2 = ProtoWriter.StartSubItem(blasterTiles, protoBufWriter);
-				Write(blasterTiles, protoBufWriter);
-				ProtoWriter.EndSubItem(token2, protoBufWriter);
-			}
-			IntToStringDictionaryMessage columnBlasterTiles = serializable.columnBlasterTiles;
-			if (columnBlasterTiles != null)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, protoBufWriter);
-				SubItemToken token3 = ProtoWriter.StartSubItem(columnBlasterTiles, protoBufWriter);
-				Write(columnBlasterTiles, protoBufWriter);
-				ProtoWriter.EndSubItem(token3, protoBufWriter);
-			}
-			IntToStringDictionaryMessage crossBlasterTiles = serializable.crossBlasterTiles;
-			if (crossBlasterTiles != null)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, protoBufWriter);
-				SubItemToken token4 = ProtoWriter.StartSubItem(crossBlasterTiles, protoBufWriter);
-				Write(crossBlasterTiles, protoBufWriter);
-				ProtoWriter.EndSubItem(token4, protoBufWriter);
-			}
-			IntToStringDictionaryMessage bombTiles = serializable.bombTiles;
-			if (bombTiles != null)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, protoBufWriter);
-				SubItemToken token5 = ProtoWriter.StartSubItem(bombTiles, protoBufWriter);
-				Write(bombTiles, protoBufWriter);
-				ProtoWriter.EndSubItem(token5, protoBufWriter);
-			}
+			WriteIntToStringDictionaryField(1, serializable.normalTiles, protoBufWriter);
+			WriteIntToStringDictionaryField(2, serializable.rowBlasterTiles, protoBufWriter);
+			WriteIntToStringDictionaryField(3, serializable.columnBlasterTiles, protoBufWriter);
+			WriteIntToStringDictionaryField(4, serializable.crossBlasterTiles, protoBufWriter);
+			WriteIntToStringDictionaryField(5, serializable.bombTiles, protoBufWriter);
 			// The strings are written as length-delimited UTF-8 without a sub-item. An empty
 			// string is not null, so it still writes a header and a zero length.
 			string typeDestroyerTile = serializable.typeDestroyerTile;
@@ -930,90 +893,27 @@
 				ProtoWriter.WriteFieldHeader(6, WireType.String, protoBufWriter);
 				ProtoWriter.WriteString(typeDestroyerTile, protoBufWriter);
 			}
-			IntToStringDictionaryMessage propertyTiles = serializable.propertyTiles;
-			if (propertyTiles != null)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, protoBufWriter);
-				SubItemToken token6 = ProtoWriter.StartSubItem(propertyTiles, protoBufWriter);
-				Write(propertyTiles, protoBufWriter);
-				ProtoWriter.EndSubItem(token6, protoBufWriter);
-			}
-			IntToStringDictionaryMessage blasterExplodeArmParticles = serializable.blasterExplodeArmParticles;
-			if (blasterExplodeArmParticles != null)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.String, protoBufWriter);
-				SubItemToken token7 = ProtoWriter.StartSubItem(blasterExplodeArmParticles, protoBufWriter);
-				Write(blasterExplodeArmParticles, protoBufWriter);
-				ProtoWriter.EndSubItem(token7, protoBufWriter);
-			}
-			IntToStringDictionaryMessage blasterExplodeCenterParticles = serializable.blasterExplodeCenterParticles;
-			if (blasterExplodeCenterParticles != null)
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.String, protoBufWriter);
-				SubItemToken token8 = ProtoWriter.StartSubItem(blasterExplodeCenterParticles, protoBufWriter);
-				Write(blasterExplodeCenterParticles, protoBufWriter);
-				ProtoWriter.EndSubItem(token8, protoBufWriter);
-			}
-			IntToStringDictionaryMessage bombExplodeParticles = serializable.bombExplodeParticles;
-			if (bombExplodeParticles != null)
-			{
-				ProtoWriter.WriteFieldHeader(10, WireType.String, protoBufWriter);
-				SubItemToken token9 = ProtoWriter.StartSubItem(bombExplodeParticles, protoBufWriter);
-				Write(bombExplodeParticles, protoBufWriter);
-				ProtoWriter.EndSubItem(token9, protoBufWriter);
-			}
-			IntToStringDictionaryMessage blasterSquishCenterParticles = serializable.blasterSquishCenterParticles;
-			if (blasterSquishCenterParticles != null)
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.String, protoBufWriter);
-				SubItemToken token10 = ProtoWriter.StartSubItem(blasterSquishCenterParticles, protoBufWriter);
-				Write(blasterSquishCenterParticles, protoBufWriter);
-				ProtoWriter.EndSubItem(token10, protoBufWriter);
-			}
+			WriteIntToStringDictionaryField(7, serializable.propertyTiles, protoBufWriter);
+			WriteIntToStringDictionaryField(8, serializable.blasterExplodeArmParticles, protoBufWriter);
+			WriteIntToStringDictionaryField(9, serializable.blasterExplodeCenterParticles, protoBufWriter);
+			WriteIntToStringDictionaryField(10, serializable.bombExplodeParticles, protoBufWriter);
+			WriteIntToStringDictionaryField(11, serializable.blasterSquishCenterParticles, protoBufWriter);
 			// vortexColoredTiles and vortexTileSlotPropertyTiles are separate dictionaries in
 			// fields 12 and 13, and they must not be reordered, because readers match them by
 			// number.
-			IntToStringDictionaryMessage vortexColoredTiles = serializable.vortexColoredTiles;
-			if (vortexColoredTiles != null)
-			{
-				ProtoWriter.WriteFieldHeader(12, WireType.String, protoBufWriter);
-				SubItemToken token11 = ProtoWriter.StartSubItem(vortexColoredTiles, protoBufWriter);
-				Write(vortexColoredTiles, protoBufWriter);
-				ProtoWriter.EndSubItem(token11, protoBufWriter);
-			}
-			IntToStringDictionaryMessage vortexTileSlotPropertyTiles = serializable.vortexTileSlotPropertyTiles;
-			if (vortexTileSlotPropertyTiles != null)
-			{
-				ProtoWriter.WriteFieldHeader(13, WireType.String, protoBufWriter);
-				SubItemToken token12 = ProtoWriter.StartSubItem(vortexTileSlotPropertyTiles, protoBufWriter);
-				Write(vortexTileSlotPropertyTiles, protoBufWriter);
-				ProtoWriter.EndSubItem(token12, protoBufWriter);
-			}
-			IntToStringDictionaryMessage blasterTileMaterial = serializable.blasterTileMaterial;
-			if (blasterTileMaterial != null)
-			{
-				ProtoWriter.WriteFieldHeader(14, WireType.String, protoBufWriter);
-				SubItemToken token13 = ProtoWriter.StartSubItem(blasterTileMaterial, protoBufWriter);
-				Write(blasterTileMaterial, protoBufWriter);
-				ProtoWriter.EndSubItem(token13, protoBufWriter);
-			}
+			WriteIntToStringDictionaryField(12, serializable.vortexColoredTiles, protoBufWriter);
+			WriteIntToStringDictionaryField(13, serializable.vortexTileSlotPropertyTiles, protoBufWriter);
+			WriteIntToStringDictionaryField(14, serializable.blasterTileMaterial, protoBufWriter);
 			string blasterTilePrefabName = serializable.blasterTilePrefabName;
 			if (blasterTilePrefabName != null)
 			{
 				ProtoWriter.WriteFieldHeader(15, WireType.String, protoBufWriter);
 				ProtoWriter.WriteString(blasterTilePrefabName, protoBufWriter);
 			}
-			IntToStringDictionaryMessage bombTileMaterial = serializable.bombTileMaterial;
-			if (bombTileMaterial != null)
-			{
-				// The hex constants continue the sequence: 0x10 is field 16 and 0x11 is field 17.
-				// From field 16 on, the protobuf tag (field number shifted left three bits, plus
-				// wire type) no longer fits in one varint byte, so these headers take two bytes.
-				ProtoWriter.WriteFieldHeader(0x10, WireType.String, protoBufWriter);
-				SubItemToken token14 = ProtoWriter.StartSubItem(bombTileMaterial, protoBufWriter);
-				Write(bombTileMaterial, protoBufWriter);
-				ProtoWriter.EndSubItem(token14, protoBufWriter);
-			}
+			// The hex constants continue the sequence: 0x10 is field 16 and 0x11 is field 17.
+			// From field 16 on, the protobuf tag (field number shifted left three bits, plus
+			// wire type) no longer fits in one varint byte, so these headers take two bytes.
+			WriteIntToStringDictionaryField(0x10, serializable.bombTileMaterial, protoBufWriter);
 			// bombTilePrefabName is the last field written, as field 17, and it is skipped when
 			// null, just like the other strings.
 			string bombTilePrefabName = serializable.bombTilePrefabName;
@@ -1023,5 +923,20 @@
 				ProtoWriter.WriteString(bombTilePrefabName, protoBufWriter);
 			}
 		}
+
+		/// <summary>
+		/// Writes one dictionary-typed field: the header for fieldNumber, then the dictionary as a
+		/// length-delimited sub-item. A null dictionary writes nothing, not even the header.
+		/// </summary>
+		private static void WriteIntToStringDictionaryField(int fieldNumber, IntToStringDictionaryMessage dictionary, ProtoWriter protoBufWriter)
+		{
+			if (dictionary != null)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, protoBufWriter);
+				SubItemToken token = ProtoWriter.StartSubItem(dictionary, protoBufWriter);
+				Write(dictionary, protoBufWriter);
+				ProtoWriter.EndSubItem(token, protoBufWriter);
+			}
+		}
 	}
 }
